The coin-style caster always uses its three built-in probability tables, and nothing can change them. Because Chuzei shares the Coin table, the two methods always give identical lines for the same seed. A deployment or experiment that wants different odds for one method cannot get them without editing the class. Callers should be able to supply their own table for Coin, Honzei or Chuzei, and fall back to the defaults for the rest. Malformed tables should be rejected with a clear message when the provider is built, not on the first cast. Default behaviour and existing seeds must stay exactly as they are.

Today `Cast` resolves a table through the private static `WeightsFor`, which switches on the method and returns one of three static arrays. `CoinWeights` is 1:3:3:1, `HonzeiWeights` is 1:5:7:3, and `ChuzeiWeights` is the very same instance as `CoinWeights`. That mapping is fixed at compile time. The doc comment on `WeightsFor` says outright that Coin and Chuzei draw identical lines for the same seed. Anyone who wants different Chuzei odds, or a no-changing-lines Coin variant for testing, has no seam to plug into.

The engine builds this provider with the parameterless constructor, so that path has to keep producing exactly what it produces now. My plan is to add an explicit parameterless constructor that delegates to a new constructor. The new one takes an optional dictionary from `CastMethod` to a replacement table. `WeightsFor` becomes an instance method that prefers an override and otherwise falls back to the old switch, which I move into a `DefaultWeightsFor`. The call site in `Cast` stays `WeightsFor(request.Method)` unchanged. So the seed handling, the six draws and the `CastResult` construction are not touched.

I could have put the odds on `CastRequest` instead, but that type lives elsewhere and is probably shared with other providers. Per-request tables would also make saved results depend on data that is not stored with them. Mutable public static tables are worse. They are `IReadOnlyList` on purpose, and swapping them globally would silently change every existing seed. Configuring the odds on the provider instance keeps the choice explicit and local to whoever builds it.

Once tables come from outside, validation matters more than it did. `DrawWeighted` sums the weights and calls `rng.NextInt(total)`. It then walks the cumulative sums, and its last line is a fallback commented as unreachable. That holds as long as the sum is positive. Take a table like (OldYin, −1), (YoungYang, 1). It sums to 0, and what `NextInt(0)` does is probably undefined or an exception from deep inside the generator. A negative entry can also shift the cumulative walk so that some picks land on an unintended entry. A duplicated `LineValue` would quietly merge two probabilities in a confusing way. An enormous sum would overflow the `int` that `Sum` produces.

So I add an internal static `ValidateTable`. It rejects a null or empty table, any negative weight, a repeated `LineValue`, a total of zero, and a total above `int.MaxValue`. It accumulates in a `long`, so that last check can actually fire. A weight of zero stays legal, and it is useful. In the cumulative walk, a zero-weight entry leaves `acc` unchanged, so `pick < acc` can never first become true on that entry, and its value is simply never drawn. That is how a caller expresses "no changing lines".

The constructor also rejects keys that `CanHandle` refuses, using the same wording as the `NotSupportedException` in `Cast`. An override for a method this provider never serves is almost certainly a mistake. Each accepted table is copied with `ToArray()`. If the caller later mutates the array they passed, the provider's draws stay as they were at construction. This mirrors how the defaults are effectively immutable.

As a second line of defence, `DrawWeighted` itself throws `ArgumentException` when `total <= 0`, before it touches the generator. It is internal and tests call it directly with hand-made tables, so it should not depend on the constructor having validated them. The built-in tables sum to 8 and 16, so this guard never fires on the default path.

Some things stay the same, and the new lines show it. Without overrides, `WeightsFor` returns `DefaultWeightsFor(method)`. That is the original switch, including its `NotSupportedException` for unknown methods, so table identity and entry order are preserved. The existing comment in `DrawWeighted` warns that reordering changes results for existing seeds, and nothing here reorders anything. I reword the comment on the default mapping so the Coin/Chuzei identity is stated as holding "without overrides". I also add a paragraph to the class summary describing the replacement tables.

Here is a concrete example with Coin. Under the present lines, a given seed yields picks in 0..7, mapped through 1:3:3:1. Pick 0 gives OldYin and pick 7 gives OldYang. Suppose a provider is built with a Coin override of (OldYin, 0), (YoungYang, 1), (YoungYin, 1), (OldYang, 0). `total` is then 2, so `NextInt(2)` yields 0 or 1. Pick 0 skips OldYin, since acc stays 0, and returns YoungYang. Pick 1 returns YoungYin. No changing line can appear. A Chuzei override of 1:5:7:3 on another instance makes Chuzei diverge from Coin for the same seed. On a default instance they remain identical.

Here is a rejection case. Passing (OldYin, −1), (YoungYang, 1) as the Honzei table now throws at construction with "OldYin の重みが負です（-1）。" and `weightOverrides` as the parameter name. Before, there was no way to pass it through the provider at all, and `DrawWeighted` would have called `NextInt(0)`.

Tests should pin down several things. A default-constructed provider and one built with an empty or null dictionary must give identical lines for the same seed and method. An override changes only its own method: Honzei with a Coin override still matches the default. Mutating the passed array after construction must not change the draws. There should be one failing case for each rejection rule, plus a key the provider cannot handle. Finally, `DrawWeighted` on an all-zero table must throw `ArgumentException` rather than reaching the generator.

@@ -13,9 +13,45 @@
 /// <see cref="HonzeiWeights"/>・<see cref="ChuzeiWeights"/>）から
 /// seed付きの決定論的乱数で重み付き抽出する。seed未指定時は新たに採番する。
 /// </para>
+/// <para>
+/// 構築時に立筮法ごとの確率表を差し替えられる。差し替えなかった立筮法は既定表を使い、
+/// 既定表での結果は従来と同じseedで同じになる。
+/// </para>
 /// </summary>
 public sealed class CoinStyleCastProvider : ICastProvider
 {
+    private readonly IReadOnlyDictionary<CastMethod, IReadOnlyList<(LineValue Value, int Weight)>> _overrides;
+
+    /// <summary>既定の確率表（<see cref="CoinWeights"/> など）を使うプロバイダを作る。</summary>
+    public CoinStyleCastProvider()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// 立筮法ごとの確率表を差し替えたプロバイダを作る。指定しなかった立筮法は既定表を使う。
+    /// </summary>
+    /// <param name="weightOverrides">Coin/Honzei/Chuzei のいずれかをキーとする確率表。null可。</param>
+    /// <exception cref="ArgumentException">対象外の立筮法、または不正な確率表を含むとき。</exception>
+    public CoinStyleCastProvider(
+        IReadOnlyDictionary<CastMethod, IReadOnlyList<(LineValue Value, int Weight)>>? weightOverrides)
+    {
+        var copy = new Dictionary<CastMethod, IReadOnlyList<(LineValue Value, int Weight)>>();
+        if (weightOverrides is not null)
+        {
+            foreach (var (method, table) in weightOverrides)
+            {
+                if (!CanHandle(method))
+                    throw new ArgumentException(
+                        $"{method} はこのプロバイダでは処理できません（Coin/Honzei/Chuzei専用）。",
+                        nameof(weightOverrides));
+                ValidateTable(table, nameof(weightOverrides));
+                copy[method] = table.ToArray();
+            }
+        }
+        _overrides = copy;
+    }
+
     public bool CanHandle(CastMethod method)
         => method is CastMethod.Coin or CastMethod.Honzei or CastMethod.Chuzei;
 
@@ -73,10 +109,17 @@
         CoinWeights;
 
     /// <summary>
-    /// Chuzei maps to the same table instance as Coin, so the two methods draw identical lines for
-    /// the same seed.
+    /// Returns the override table for <paramref name="method"/> when one was supplied, otherwise
+    /// the default table.
     /// </summary>
-    private static IReadOnlyList<(LineValue Value, int Weight)> WeightsFor(CastMethod method) => method switch
+    private IReadOnlyList<(LineValue Value, int Weight)> WeightsFor(CastMethod method)
+        => _overrides.TryGetValue(method, out var custom) ? custom : DefaultWeightsFor(method);
+
+    /// <summary>
+    /// Chuzei maps to the same table instance as Coin, so without overrides the two methods draw
+    /// identical lines for the same seed.
+    /// </summary>
+    private static IReadOnlyList<(LineValue Value, int Weight)> DefaultWeightsFor(CastMethod method) => method switch
     {
         CastMethod.Coin => CoinWeights,
         CastMethod.Honzei => HonzeiWeights,
@@ -91,6 +134,8 @@
         // YoungYang, 4–6 YoungYin and 7 OldYang. Entry order is part of this mapping, so
         // reordering a table changes the results for existing seeds.
         var total = table.Sum(t => t.Weight);
+        if (total <= 0)
+            throw new ArgumentException("確率表の重みの合計が0以下です。", nameof(table));
         var pick = rng.NextInt(total);
         var acc = 0;
         foreach (var (value, weight) in table)
@@ -100,4 +145,28 @@
         }
         return table[^1].Value; // 到達しない想定の防御フォールバック
     }
+
+    /// <summary>
+    /// 確率表の妥当性を検査する。空・負の重み・爻値の重複・合計0・合計のint超過を拒否する。
+    /// 重み0の爻値は許容し、その値は抽出されない。
+    /// </summary>
+    internal static void ValidateTable(IReadOnlyList<(LineValue Value, int Weight)>? table, string paramName)
+    {
+        if (table is null || table.Count == 0)
+            throw new ArgumentException("確率表が空です。", paramName);
+        var seen = new HashSet<LineValue>();
+        long total = 0;
+        foreach (var (value, weight) in table)
+        {
+            if (weight < 0)
+                throw new ArgumentException($"{value} の重みが負です（{weight}）。", paramName);
+            if (!seen.Add(value))
+                throw new ArgumentException($"{value} が確率表に重複しています。", paramName);
+            total += weight;
+        }
+        if (total <= 0)
+            throw new ArgumentException("確率表の重みの合計が0です。", paramName);
+        if (total > int.MaxValue)
+            throw new ArgumentException("確率表の重みの合計が大きすぎます。", paramName);
+    }
 }
